Every minigame is built at one fixed pace: the cat, the goalkeeper, the aiming arrow and the spinning globe always move at the speeds written into their scene builders. Younger players cannot slow the games down, and players who have mastered them cannot make them harder, unless someone edits those numbers. We want a difficulty setting, `Scenes.Level`, with Easy, Normal and Hard choices, read when a scene is built. Normal must build every scene exactly as today, so the menu, the roundabout, the saved level order and the current tests are unaffected.

The builders in this class are the only place the pace of each minigame is set. CatChaseScene gives the cat a catSpeed of 2. FootballScene gives the aiming arrow a speed of 20 and the goalkeeper a speed of 1.5f. GlobeScene gives the globe a rotationSpeed of 3. These are literals, and Engine.Load runs the registered builder every time a scene is opened, so every visit to a minigame gets those same values. The only way to get a gentler or sharper game today is to change the literals, which changes them for everyone and for the tests.

Because the builders run fresh on every load, the natural hook for a difficulty setting is here, at build time. A static setting on Scenes that the builders read means whatever opens a scene can choose the difficulty just before loading it, and the next load picks it up. A scene that is already built keeps the values it was built with, which is the behaviour I want: difficulty is chosen between games, not in the middle of one.

I considered registering extra keys such as a hard variant of each minigame. That would double the entries in Engine.Scenes, and the roundabout's LevelSceneArray names the plain keys "CatChase", "Football" and "Globe", so the level sequence would never reach the variants without the scripts knowing about them. A single setting that the existing builders consult keeps the keys unchanged, keeps LevelSceneArray correct, and needs nothing from the scripts.

I also considered a free numeric multiplier. That invites zero or negative values, which would freeze or reverse the cat and the goalkeeper. A small enum with three named levels rules that out and reads well at the call site. It is nested inside Scenes, so it cannot clash with any other type named Difficulty elsewhere in the program, and callers write Scenes.Difficulty.Hard. The setting itself is a public static field, Level, defaulting to Normal; its name is the one users must call, so the task names it.

Each level maps to one factor inside a private helper: Easy is 0.75, Normal is 1 and Hard is 1.5. The switch falls through to 1 for Normal, so any level not listed behaves as Normal. A second helper, Faster, multiplies a base speed by that factor. Keeping the base numbers as literals in each builder, wrapped in Faster, means the values a reader sees in the builder are still the Normal values, and the comments that quote them stay true.

The most important property is that Normal changes nothing. Multiplying a float by exactly 1 gives back the same float, so at the default level the cat still gets 2, the arrow 20, the goalkeeper 1.5 and the globe 3. The tests register the scenes and load them without touching Level, so they build the same objects with the same fields as today. In particular the football comment that the tests wait for the goalkeeper's x to pass 1.75 against a maxMovement of 2 still holds, because maxMovement stays a literal 2 and, at Normal, the goalkeeper's speed does too.

As an example, under the present lines loading CatChase gives the cat a catSpeed of 2 whatever the player wants. With the setting at Hard, the same load gives Faster(2), which is 3 — as fast as the kid's kidSpeed of 3, so the kid can no longer simply outrun it and has to corner it against the walls. At Easy the cat gets 1.5, half the kid's speed.

A second example is the football scene. Today the goalkeeper moves at 1.5 and the arrow swings at 20. At Hard they become 2.25 and 30, so the keeper covers its range sooner and the arrow is harder to stop at the right angle; at Easy they become 1.125 and 15. The kick's shootingForce and the ball's rejectForce are left alone: changing them would alter how the ball behaves after the kick, not how hard it is to aim, and a weaker kick at Easy could stop the ball short of the goal zone altogether.

I am deliberately leaving some numbers unscaled. The kid's own speed in CatChase stays 3, because making the player faster at Easy and the cat slower would double the effect. The AvoidZone radius stays 1, since its comment ties it to the cat's 0.5 collider and it is about geometry, not pace. The globe's retry timer keeps its 2 seconds: it is shared by five scripts and its length matches the 2-second globe sound, so shortening it could cut the sound off or break the hand-off between the pins and the arm. The roundabout's startRotationSpeed is not part of any game, so it stays 360 as well.

The fields I scale are speeds that the scripts almost certainly hold as floats; goalkeeper speed is already assigned 1.5f, and the others are the same kind of per-frame speed. Faster returns a float, so the assignments compile against float fields. If any of catSpeed, the arrow's speed or rotationSpeed turned out to be an integer field, that assignment would need a cast, which is worth checking when building.

The class summary describes what Register and the builders do, so it needs a sentence saying that the builders also read Level and that the scene keys do not depend on it. The comment in Register that lists the accepted keys gets a short note that difficulty never changes a key, because that is exactly the kind of assumption someone adding a variant scene might break. The football comment about the tests gains a note that it holds at Normal.

The test to add is straightforward: set Scenes.Level to Hard, load CatChase, and check that the cat's catSpeed is 3; load Football and check the goalkeeper's speed is 2.25 and the arrow's speed is 30; load Globe and check rotationSpeed is 4.5. A companion case sets Easy and checks 1.5, 1.125, 15 and 2.25. Because Level is static, each such test must put it back to Normal afterwards, or the existing tests that assume the default pace could see a leftover Hard and fail, for instance the goalkeeper reaching 1.75 sooner than expected.

Nothing else in the file needs to change. Make, Hidden, Sound and Body are untouched, the registration keys and LevelSceneArray stay as they are, and Program and the tests keep calling Register with no arguments.

@@ -9,14 +9,58 @@
 /// Each builder creates objects with the small helpers and then fills in the script fields that the
 /// scene's components read. The scripts refer to other scenes by the keys registered here, through
 /// LevelSceneArray and the scene loads the tests expect, so a renamed key has to change in both
-/// places.
+/// places. The minigame builders also read Level when they run, so the difficulty chosen before a
+/// load sets the pace of the scene it builds; the scene keys never depend on it.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How fast the minigames move. Normal builds every scene with the speeds written in its
+    /// builder; Easy slows the cat, the goalkeeper, the aiming arrow and the globe, and Hard speeds
+    /// them up.
+    /// </summary>
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// The difficulty the next scene is built with. Engine.Load runs the builder each time a scene
+    /// opens, so a change takes effect on the next load and leaves a scene already built as it is.
+    /// Tests that change it should set it back to Normal, since it is shared by every load.
+    /// </summary>
+    public static Difficulty Level = Difficulty.Normal;
+
+    // Normal is exactly 1, so at the default level every scaled speed keeps its written value.
+    static float Factor()
+    {
+        switch (Level)
+        {
+            case Difficulty.Easy:
+                return 0.75f;
+            case Difficulty.Hard:
+                return 1.5f;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Scales a speed written for Normal to the current Level, so the builders keep their Normal
+    /// numbers in view.
+    /// </summary>
+    static float Faster(float speed)
+    {
+        return speed * Factor();
+    }
+
     public static void Register()
     {
         // These keys are the names Engine.Load accepts, and Program opens MainMenuScene when it is
-        // given no argument; an unregistered name only prints that it is not in the build.
+        // given no argument; an unregistered name only prints that it is not in the build. The
+        // difficulty never changes a key: each minigame has one key whatever Level is.
         Engine.Scenes["MainMenuScene"] = MainMenuScene;
         Engine.Scenes["Roundabout"] = RoundaboutScene;
         Engine.Scenes["CatChase"] = CatChaseScene;
@@ -126,7 +170,9 @@
         // OnTrigger messages.
         Body(kid, 0.5f, true);
         GameObject cat = Make("Cat", 3, 0, 2);
-        cat.AddComponent<Cat>().catSpeed = 2;
+        // The cat's speed follows the difficulty while the kid's stays 3, so at Hard the cat is as
+        // fast as the kid and has to be cornered.
+        cat.AddComponent<Cat>().catSpeed = Faster(2);
         Body(cat, 0.5f);
         // AvoidZone gets the same coordinates as the cat and a trigger of radius 1, twice the
         // cat's 0.5, so the kid reaches it before touching the cat.
@@ -153,7 +199,8 @@
         // arrow points.
         aim.arrowTip = Make("ArrowTip", 0, 0.5f, 1, arrow.transform);
         aim.footballKickSound = Sound("KickSound", 0.5f);
-        aim.speed = 20;
+        // A faster swing makes the arrow harder to stop at the right angle.
+        aim.speed = Faster(20);
         aim.maxDegrees = 0.2f;
         aim.shootingForce = 2000;
         FootballController football = ball.AddComponent<FootballController>();
@@ -163,11 +210,12 @@
         football.dialogueCanvas = Hidden("Dialogue");
         football.rejectForce = 1000;
         // The goalkeeper stands on the goal line, and the tests wait for its x to pass 1.75
-        // against a maxMovement of 2.
+        // against a maxMovement of 2. Its speed follows the difficulty, so that wait holds at
+        // Normal; the kick and reject forces stay fixed so the ball behaves the same at any level.
         GameObject goalkeeper = Body(Make("Goalkeeper", 0, 0.5f, 10), 0.75f);
         goalkeeper.tag = "RejectZone";
         GoalKeeperController keeper = goalkeeper.AddComponent<GoalKeeperController>();
-        keeper.speed = 1.5f;
+        keeper.speed = Faster(1.5f);
         keeper.maxMovement = 2;
         // GoalZone is a trigger of radius 3 that starts 11 units from the spot, behind the
         // goalkeeper.
@@ -187,7 +235,9 @@
         GameObject globe = Make("Globe");
         Globe spinner = globe.AddComponent<Globe>();
         spinner.timer = timer;
-        spinner.rotationSpeed = 3;
+        // The spin follows the difficulty; the timer keeps its 2 seconds, which match the globe
+        // sound and are shared by the other scripts.
+        spinner.rotationSpeed = Faster(3);
         spinner.globeSound = Sound("GlobeSound", 2);
         // The target is a child on the globe's surface at x 1, so it turns with the globe.
         GameObject target = Body(Make("Target", 1, 0, 0, globe.transform), 0.2f, true);
